When if() fails in a script, the message rarely helps. A missing then or else part surfaces as a bare dictionary lookup failure, and a text condition "true" is only reported as not a boolean. Script authors need to see the cause, the value's type and the expression.

EvalFunction_If has two ways to fail once the condition is evaluated, and neither explains itself. With a boolean condition it reads s["then"] or s["else"] directly, so an absent part ends in the dictionary's own KeyNotFoundException, which mentions neither if() nor the script. With any other condition it throws a message that holds the value but not its type. That is most misleading for text: the string "true" yields "function: 'if(...true...)' failed, value is not a boolean", which reads like a contradiction.

I want both failures to share one wording: the condition's value, the reason, and Parser.FormulaExpressionExt, which the ListOfSubContent call already uses for its own error text. A small private helper builds that text, so the two messages cannot drift apart. For the missing part I check the chosen key before reading it and still throw KeyNotFoundException, because a handler somewhere may catch that type. Returning null for an absent else would be the other option, but it would turn a failing script into a silently different result.

For the string "true" the message becomes "function: 'if(...true...)' failed, value is not a boolean but System.String:" followed by the expression. The existing wording stays as the beginning, so anything matching on it still matches. For a true condition without a then part, the lookup failure becomes "function: 'if(...True...)' failed, 'then' is missing:" plus the expression. A null condition keeps its 'null' marker and is reported as "not a boolean but null", so reading the type must tolerate null.

Only the chosen part is checked; a true condition with no else still returns its then value, as it does today. The key check relies on ListOfSubContent returning a dictionary type, which the indexing by name strongly suggests. Tests should pin down the missing part for true and for false, the unchosen part being absent without an error, and the type name for a string and a null condition.

@@ -14,6 +14,12 @@
   /// </summary>
   public sealed partial class TInterpreter : IInterpreter
   {
+    // Text for both failures of If(): the condition's value, the reason and the expression.
+    string IfErrorText(object ACondition, string AReason)
+    {
+      return "function: 'if(..." + (ACondition?.ToString() ?? "'null'") + "...)' failed, " + AReason + ": " + Parser.FormulaExpressionExt;
+    }
+
     object EvalFunction_If()
     {
       // The condition must evaluate to a bool; any other type, null included, raises the exception
@@ -25,13 +31,15 @@
         var s = ListOfSubContent(() => "Inhalt von Funktion If() kann nicht ausgewertet werden: " + Parser.FormulaExpressionExt, false);
 
         // Only the value stored under the chosen key, 'then' or 'else', is returned.
-        if (((dynamic)Condition) == true)
-          return s["then"];
-        else
-          return s["else"];
+        // A missing key keeps the exception type of the plain lookup, but names the missing part.
+        string branch = (bool)Condition ? "then" : "else";
+        if (!s.ContainsKey(branch))
+          throw new KeyNotFoundException(IfErrorText(Condition, "'" + branch + "' is missing"));
+
+        return s[branch];
       }
       else
-        throw new Exception("function: 'if(..." + (Condition?.ToString() ?? "'null'") + "...)' failed, value is not a boolean");
+        throw new Exception(IfErrorText(Condition, "value is not a boolean but " + (Condition?.GetType().ToString() ?? "null")));
 
     }
 
